A second win open that arrives while a win sequence is still on screen breaks the result. The first open's 2.5 s timer still fires its own reward and return to the game center, then hides the object and cuts the newer sequence short. If a plain win is followed by an exam win, the player gets the plain star reward and the exam reward never fires. A sequence hidden halfway also probably leaves the professor tween mid-way for the next open. Only the most recent open should finish, and the professor should always move from the start.

Today each open handler activates the object, hides the deferred objects, enables the professor `TweenPosition` and starts its own finishing coroutine. After 2.5 s that coroutine fires the star reward event for its sequence and rewinds the tween, in an order that differs between the two flows. It then pushes `e_ReturnToGameCenter` and deactivates the object. Nothing records that a sequence is already running, and neither handler does anything about a coroutine that an earlier open left waiting.

Take a plain open at t = 0 and an exam open at t = 1. Both coroutines run side by side. At t = 2.5 the plain coroutine wakes, fires `e_OpenBountyStarsManagerEvent`, resets the tween, pushes the return event and calls `gameObject.SetActive(false)`. Deactivation stops every coroutine on the object, so the exam coroutine dies before it wakes at t = 3.5. The exam sequence is on screen for 1.5 s instead of 2.5 s, and `e_OpenExamBountyStarManagerEvent` never fires, so the exam result is paid out as a plain win. Two plain opens at t = 0 and t = 1 give one reward, but the second sequence is still cut off after 1.5 s.

The second weakness concerns the tween. Only the finishing coroutine calls `ResetToBeginning`. A hide before 2.5 s deactivates the object and stops the coroutine, so the rewind never happens. The component stays enabled, and the next open only sets `enabled = true` again, so the professor probably carries on from wherever the tween stopped rather than moving in from the start. The comment above that line says the coroutine rewinds it so the next open plays from the start. That holds only when the sequence runs to completion.

The cause is that the finishing step belongs to whichever coroutine started it, and none of them knows whether it is still the current one. My fix gives each open an identity. I add a private counter, `m_play_id`. Every open and every hide increments it. Each finishing coroutine reads the counter before its first `yield`. When the wait ends it compares that value with the current one and returns quietly if they differ. Unity's `StartCoroutine` runs the iterator up to its first `yield` straight away, so the captured value is the one the just-finished open set.

I prefer this to keeping the coroutine handle and calling `StopCoroutine`. The overloads that take a `Coroutine` or an `IEnumerator` do not exist in every Unity version this project may target. The file also exposes `win_animation_over_delegate` and `exam_win_animation_over_delegate` as public, parameterless coroutines, and other code may start them. A counter keeps both signatures exactly as they are and needs no bookkeeping of handles. A superseded coroutine is not stopped, but it does nothing when it wakes, and that is all that matters here.

The two open handlers are identical apart from the coroutine they start. I move their shared body into one private method, `play_win_sequence`, which takes a small private enum naming the sequence. Both public handlers stay under their current names and signatures, because the event pool subscriptions in `Awake` and `OnDestroy` refer to them and other code may too. The method starts the exam coroutine for `Exam` and the plain one otherwise. It keeps the existing steps in order: activate, hide the two deferred objects, enable the tween, pause the background music, play the win sound with `EndCallBack`, and start the coroutine after activation.

For the tween I call `ResetToBeginning` just before enabling it at open time. Rewinding at open covers every way a sequence can end early: a hide event, a newer open replacing it, or the object being switched off by something else. Rewinding only in the hide handlers would miss the last two. Calling it when the tween already sits at its start, which is the case after a completed sequence, just samples the start position again. The finishing step still rewinds the tween as it does today, so the hidden object is left in the same state as before.

The two coroutines share their tail, so I pull it into `finish_win_sequence`. I keep the existing order of each flow exactly. The plain flow fires the plain star event and then rewinds the tween. The exam flow rewinds first and then fires the exam star event. Both then push `e_ReturnToGameCenter` and deactivate the object. The comment about that ordering moves with the code and stays true. The repeated `m_professor_anim.gameObject.transform.GetComponent<TweenPosition>()` chain becomes one small private helper, so the open and finish paths fetch the same component the same way.

The hide handlers both go through a shared `cancel_win_sequence`, which increments the counter and deactivates the object. A hide event still hides whichever sequence is showing, whatever its kind, so the hide behaviour callers see today is unchanged. The counter just guarantees that nothing started before the hide can act later. I update the doc comment on the plain hide handler: hiding now cancels the sequence rather than merely stopping the coroutine as a side effect of deactivation.

Under the new code, the same plain-then-exam example goes like this. The open at t = 0 sets the counter to 1 and the plain coroutine captures 1. The exam open at t = 1 sets it to 2, rewinds the tween, plays the sound again and starts the exam coroutine, which captures 2. At t = 2.5 the plain coroutine sees 1 against 2 and ends. At t = 3.5 the exam coroutine sees 2 against 2 and fires the exam star event, the return to the game center and the hide. A plain open, a hide at t = 1 and another plain open at t = 2 now gives one plain reward at t = 4.5, with the professor moving from the start.

Some behaviour deliberately stays the same. A second open still pauses the music and plays the win sound again, and each sound's callback still restarts the background music through `EndCallBack`. A hide before the sound ends still lets the callback restart the music. `professor_animation_over_callback` is untouched. The `SetActive(false)` in `Awake` runs before any open, and the counter starts at 0, so the first open simply moves it to 1. The counter could only wrap after billions of opens, and C# wraps silently, so equality checks keep working.

There is one subtle case: an event handler that reopens the window synchronously from inside the star event or the return push. `finish_win_sequence` deactivates the object last, exactly as today, so such a reopen would still be hidden straight away. That ordering is existing behaviour and I keep it rather than invent a new rule. I also update the file header comment. It now says the tween is rewound and enabled on open, and that only the most recent open finishes.

A test should open the plain sequence, open the exam sequence one second later, and check three things. The plain star event never fires, the exam star event fires once at about 3.5 s, and `e_ReturnToGameCenter` is pushed once. A second case should hide one second after an open and then wait past 2.5 s, checking that no reward event or return push happens. A third should open, hide halfway through the tween and open again, checking that the professor starts from the tween's start position. A plain open left alone must still give the old result at 2.5 s, in the old order.

@@ -1,9 +1,10 @@
 /*
  * Plays one of two win sequences, plain or exam, chosen by which open event fires. Opening
- * activates the object, hides the deferred objects and the effects object, and enables the
- * professor tween. It also replaces the background music with the win sound, whose callback
- * restarts the music. After 2.5 s a coroutine resets the tween, fires the star reward event for
- * that sequence, sends the state machine back to the game center and hides the object.
+ * activates the object, hides the deferred objects and the effects object, and rewinds and
+ * enables the professor tween. It also replaces the background music with the win sound, whose
+ * callback restarts the music. After 2.5 s a coroutine resets the tween, fires the star reward
+ * event for that sequence, sends the state machine back to the game center and hides the object.
+ * Only the most recent open finishes: opening again or hiding invalidates any pending coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
     public TweenPosition m_professor_anim;
     public GameObject win_animation_appear_later;
     public GameObject m_sfx_gameobject;
+
+    // The two win sequences this object can play.
+    private enum eWinSequence
+    {
+        Plain,
+        Exam
+    }
+
+    // Bumped on every open and hide. A finishing coroutine only acts if the value it captured
+    // when it started is still current, so a replaced or cancelled sequence never fires its
+    // reward event or returns to the game center.
+    private int m_play_id = 0;
 	
 	// Use this for initialization
 	void Awake () 
@@ -52,25 +65,7 @@
 	/// </summary>
 	public void open_win_animation_handler(object sender, System.EventArgs args)
     {
-
-        // open professor animation
-        gameObject.SetActive(true);
-
-        // close the animation appear later
-        win_animation_appear_later.gameObject.SetActive(false);
-        m_sfx_gameobject.gameObject.SetActive(false);
- 
-        // Enabling the tween component starts the professor movement; the finishing coroutine
-        // rewinds it so the next open plays from the start.
-        m_professor_anim.gameObject.transform.GetComponent<TweenPosition>().enabled = true;
-
-        SoundManager.Instance.PauseBgMusic();
-        SoundManager.Instance.PlaySEMusic(eAudioClip.win, EndCallBack);
- 
-        
-        // This coroutine is started only after SetActive(true), because Unity refuses to start
-        // coroutines on an inactive object.
-        StartCoroutine(win_animation_over_delegate());
+        play_win_sequence(eWinSequence.Plain);
 	}
 
     public void EndCallBack()
@@ -84,6 +79,18 @@
     /// </summary>
     public void open_exam_win_animation_handler(object sender, System.EventArgs args)
     {
+        play_win_sequence(eWinSequence.Exam);
+    }
+
+    /// <summary>
+    /// Shared opening for both sequences. Opening again while a sequence is still running
+    /// replaces it: the earlier finishing coroutine is invalidated, so only the newest sequence
+    /// fires its star event and returns to the game center.
+    /// </summary>
+    private void play_win_sequence(eWinSequence sequence)
+    {
+        // Invalidate any finishing coroutine still waiting from an earlier open.
+        m_play_id++;
 
         // open professor animation
         gameObject.SetActive(true);
@@ -92,28 +99,51 @@
         win_animation_appear_later.gameObject.SetActive(false);
         m_sfx_gameobject.gameObject.SetActive(false);
 
-        m_professor_anim.gameObject.transform.GetComponent<TweenPosition>().enabled = true;
+        // Rewind before enabling so the professor always moves from the start, even when an
+        // earlier sequence was hidden or replaced halfway through its tween.
+        TweenPosition professor_tween = get_professor_tween();
+        professor_tween.ResetToBeginning();
+        professor_tween.enabled = true;
 
         SoundManager.Instance.PauseBgMusic();
         SoundManager.Instance.PlaySEMusic(eAudioClip.win, EndCallBack);
 
-        StartCoroutine(exam_win_animation_over_delegate());
+        // This coroutine is started only after SetActive(true), because Unity refuses to start
+        // coroutines on an inactive object.
+        if (sequence == eWinSequence.Exam)
+        {
+            StartCoroutine(exam_win_animation_over_delegate());
+        }
+        else
+        {
+            StartCoroutine(win_animation_over_delegate());
+        }
+    }
+
+    private TweenPosition get_professor_tween()
+    {
+        return m_professor_anim.gameObject.transform.GetComponent<TweenPosition>();
     }
 
 	/// <summary>
-	/// Hiding stops any pending coroutine, so a hide before 2.5 s skips the reward event and the
-	/// return to the game center.
+	/// Hiding cancels the running sequence, so a hide before 2.5 s skips the reward event and the
+	/// return to the game center, and a later open starts a fresh sequence.
 	/// </summary>
 	public void hide_win_animation_handler(object sender, System.EventArgs args)
     {
+        cancel_win_sequence();
+    }
+
+    public void hide_exam_win_animation_handler(object sender, System.EventArgs args)
+    {
+        cancel_win_sequence();
+    }
+
+    private void cancel_win_sequence()
+    {
+        // Invalidate any finishing coroutine, even one that outlives this deactivation.
+        m_play_id++;
         gameObject.SetActive(false);
- 
-    }
-
-    public void hide_exam_win_animation_handler(object sender, System.EventArgs args)
-    {
-        gameObject.SetActive(false);
-
     }
 
     /// <summary>
@@ -129,27 +159,52 @@
 
     public IEnumerator win_animation_over_delegate()
     {
+        // Captured before the first yield, which StartCoroutine runs immediately.
+        int play_id = m_play_id;
         yield return new WaitForSeconds(2.5f);
+
+        // A newer open or a hide since this coroutine started means this sequence is stale.
+        if (play_id != m_play_id)
+        {
+            yield break;
+        }
+
+        finish_win_sequence(eWinSequence.Plain);
+    }
+
+
+    public IEnumerator exam_win_animation_over_delegate()
+    {
+        int play_id = m_play_id;
+        yield return new WaitForSeconds(2.5f);
+
+        if (play_id != m_play_id)
+        {
+            yield break;
+        }
+
+        finish_win_sequence(eWinSequence.Exam);
+    }
+
+    private void finish_win_sequence(eWinSequence sequence)
+    {
+        TweenPosition professor_tween = get_professor_tween();
 
         // In the plain flow the star event fires before the tween reset, while the exam flow
         // resets first; both then return to the game center.
-        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(eUIEvents.e_OpenBountyStarsManagerEvent);
-        m_professor_anim.gameObject.transform.GetComponent<TweenPosition>().ResetToBeginning();
+        if (sequence == eWinSequence.Exam)
+        {
+            professor_tween.ResetToBeginning();
+            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(eUIEvents.e_OpenExamBountyStarManagerEvent);
+        }
+        else
+        {
+            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(eUIEvents.e_OpenBountyStarsManagerEvent);
+            professor_tween.ResetToBeginning();
+        }
+
         GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_ReturnToGameCenter);
         gameObject.SetActive(false);
-    
-    }
-
-
-    public IEnumerator exam_win_animation_over_delegate()
-    {
-        yield return new WaitForSeconds(2.5f);
-
-        m_professor_anim.gameObject.transform.GetComponent<TweenPosition>().ResetToBeginning();
-        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire(eUIEvents.e_OpenExamBountyStarManagerEvent);
-        GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_ReturnToGameCenter);
-        gameObject.SetActive(false);
-
     }
 
 }
